Malformed feed data currently fails with messages that point nowhere. If an aircraft has an ATC airline set, no real operator, and a callsign shorter than three characters, asking for its airline code or flight number throws a bare substring range error. A route entry that lacks one of its required fields throws from the cast or ToString call, and the message names neither the field nor the entry. Both kinds of failure should say which aircraft or route entry is bad and what is wrong with it, so broken feed records can be tracked down. Valid input must behave exactly as it does now.

GetAircraftICAO and GetAircraftFlightNumber both split the callsign once atcairline is not the empty string. The ICAO method takes `Substring(0, 3)` when realop is empty. The flight-number method always takes `Substring(3, Length - 3)`. A callsign shorter than three characters makes either call throw ArgumentOutOfRangeException, and a null callsign throws NullReferenceException. Neither exception mentions the aircraft id or the callsign, so the log gives no clue which feed record caused it. The comment above the split admits the three-character requirement but nothing enforces it.

ExtractToAssignedPlan has the same kind of problem. Its comment says every route entry must carry ident, type, lat, lon, alt and altset. Each value comes from `element["x"]` followed directly by `.ToString()` or an explicit numeric cast. For a missing key, the indexer returns null. The ToString calls then throw NullReferenceException, and the casts throw from inside the JSON library. Neither error says which field is missing, which entry in the list it was, or which plan it belongs to.

For the callsign I plan one private helper on DataFeederAircraft that both split paths call. It checks for a null callsign or one shorter than 3 characters. In that case it throws an InvalidOperationException whose message includes the id, the atcairline and the callsign, with "<null>" for a null callsign. Otherwise it returns the callsign. A shared helper keeps the two split points consistent, so they cannot drift apart. I keep the realop branch first, so aircraft with a real operator never reach the check, just as they never reach the substring today. I also considered returning a shortened or empty string instead of throwing. I rejected that because it would quietly give a wrong airline code to whatever uses it for display or liveries. The task is about the quality of the error, not about accepting bad data.

For the route, I replace the foreach with an index loop so each entry has a position to report. Every required lookup goes through a small helper on DataFeederAssignedPlanJson. If the key is missing, the helper throws Newtonsoft.Json.JsonSerializationException with a message that names the entry index, the entry's ident when it has one, the plan's fromICAO and toICAO, and the missing field. If the key exists, the helper returns the token, and the existing ToString and casts run unchanged. The library is already used here, and that exception type fits a deserialization failure.

I deliberately check only whether the key is missing, not for a JSON null value. Today `"ident": null` yields an empty string through ToString. Rejecting it would change what currently valid data produces. Conversion failures on values that are present, such as a non-numeric lat, also stay as they are. I also handle a null entry in the route list itself, which would otherwise fail on its first indexer call. It gets its own message with the index. name stays optional and keeps its empty-string fallback.

Two worked examples. An aircraft with callsign "BA", atcairline "SPEEDBIRD" and realop "" now fails GetAircraftICAO with InvalidOperationException: "Aircraft '<id>' has ATC airline 'SPEEDBIRD' but its callsign 'BA' is too short to split into a three-letter airline code and a flight number." Before, it threw ArgumentOutOfRangeException with no context. With callsign "BAW", both before and after, GetAircraftICAO returns "BAW" and GetAircraftFlightNumber returns "". A plan from EGLL to KJFK whose entry 1 has ident "LAM" but no lat now throws JsonSerializationException: "Route entry 1 ('LAM') of the assigned plan from EGLL to KJFK has no 'lat' field."

Callers will notice the new exception types. The aircraft conversion code calls ExtractPlanningFromJson directly, so the new route exceptions reach it unchanged. Anything that catches ArgumentOutOfRangeException around the callsign getters will need to catch InvalidOperationException instead, and that probably still needs to be checked. I also need to update the comment above the ICAO split and the one in the route loop, because both describe the old failure behaviour.

Tests should cover the following. Callsigns of length 0, 2 and 3, plus null, with atcairline set and realop empty. A non-empty realop combined with a short callsign still returns realop. Each required route field removed in turn gives a message naming that field and the entry index. A null route entry is reported by its index. A present `"ident": null` still produces "".

@@ -30,7 +30,8 @@
     {
         // Only the empty string selects the other branch. With atcairline set, realop wins;
         // otherwise the first three characters of the callsign are taken, e.g. callsign "BAW123"
-        // gives "BAW", which needs a callsign of at least three characters.
+        // gives "BAW". A null or shorter callsign throws an InvalidOperationException naming the
+        // aircraft and its callsign.
         if (this.identity.atcairline != "")
         {
             //Simbrief flight
@@ -40,7 +41,7 @@
             }
             else
             {
-                return this.identity.callsign.Substring(0, 3);
+                return GetCallsignForSplit().Substring(0, 3);
             }
         }
         else
@@ -58,12 +59,28 @@
         if (this.identity.atcairline != "")
         {
             //Simbrief flight
-            return this.identity.callsign.Substring(3, this.identity.callsign.Length - 3);
+            string callsign = GetCallsignForSplit();
+            return callsign.Substring(3, callsign.Length - 3);
         }
         else
         {
             return "";
         }
+    }
+
+    // The callsign is split into a three-letter airline code and a flight number when atcairline
+    // is set; report a callsign that cannot be split instead of failing inside Substring.
+    private string GetCallsignForSplit()
+    {
+        string callsign = this.identity.callsign;
+        if (callsign is null || callsign.Length < 3)
+        {
+            throw new System.InvalidOperationException(
+                "Aircraft '" + this.id + "' has ATC airline '" + this.identity.atcairline +
+                "' but its callsign '" + (callsign ?? "<null>") +
+                "' is too short to split into a three-letter airline code and a flight number.");
+        }
+        return callsign;
     }
 
     /// <summary>
@@ -175,23 +192,44 @@
         dataFeederAssignedPlan.route = new List<DataFeederRouteElement>();
         if (route is not null)
         {
-            foreach (Newtonsoft.Json.Linq.JObject element in route)
+            for (int i = 0; i < route.Count; i++)
             {
+                Newtonsoft.Json.Linq.JObject element = route[i];
+                if (element is null)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException(
+                        "Route entry " + i + " of the assigned plan from " + fromICAO + " to " + toICAO + " is null.");
+                }
                 DataFeederRouteElement dataFeederRouteElement = new DataFeederRouteElement();
-                // Each route entry must carry ident, type, lat, lon, alt and altset, because the
-                // casts and ToString calls run on the looked-up token directly; only name is
+                // Each route entry must carry ident, type, lat, lon, alt and altset; a missing key
+                // throws a JsonSerializationException naming the field and the entry. Only name is
                 // optional and becomes an empty string when absent.
-                dataFeederRouteElement.ident = element["ident"].ToString();
-                dataFeederRouteElement.routeElementType = element["type"].ToString();
-                dataFeederRouteElement.lat = (float)element["lat"];
-                dataFeederRouteElement.lon = (float)element["lon"];
-                dataFeederRouteElement.alt = (int)element["alt"];
-                dataFeederRouteElement.altset = (int)element["altset"];
+                dataFeederRouteElement.ident = RequiredRouteField(element, "ident", i).ToString();
+                dataFeederRouteElement.routeElementType = RequiredRouteField(element, "type", i).ToString();
+                dataFeederRouteElement.lat = (float)RequiredRouteField(element, "lat", i);
+                dataFeederRouteElement.lon = (float)RequiredRouteField(element, "lon", i);
+                dataFeederRouteElement.alt = (int)RequiredRouteField(element, "alt", i);
+                dataFeederRouteElement.altset = (int)RequiredRouteField(element, "altset", i);
                 dataFeederRouteElement.name = element["name"] is not null ? element["name"].ToString() : "";
                 dataFeederAssignedPlan.route.Add(dataFeederRouteElement);
             }
         }
         return dataFeederAssignedPlan;
+    }
+
+    // Looks up a field every route entry must carry. A present key, even with a null value, is
+    // returned as is so the existing conversions keep their behaviour.
+    private Newtonsoft.Json.Linq.JToken RequiredRouteField(Newtonsoft.Json.Linq.JObject element, string field, int index)
+    {
+        Newtonsoft.Json.Linq.JToken token = element[field];
+        if (token is null)
+        {
+            string identText = element["ident"] is not null ? " ('" + element["ident"].ToString() + "')" : "";
+            throw new Newtonsoft.Json.JsonSerializationException(
+                "Route entry " + index + identText + " of the assigned plan from " + fromICAO + " to " + toICAO +
+                " has no '" + field + "' field.");
+        }
+        return token;
     }
 
 }
